Holding a press on the aim never turns into a selection. onPress arms the press flag and a 3-second value, but nothing ever counts that time down, so getSelect always returns false. A press held for the full time should report a selection once.

Today onPress sets isPress to true, clears pressCount and sets distSeconds to 3f, and onRelease clears the flags again. The only method that sets isSelect to true is the private onSelect, and nothing in the class calls it. Update only moves and turns the object along the csFwd gaze. So no matter how long a press is held, getSelect reports false, and any object polling it for a selection never gets one. The header comment even says the press methods only change fields, which describes the gap rather than a design.

The fix is to let Update drive the dwell. distSeconds already gets a fresh 3 seconds on every onPress, so it works as the countdown. While isPress is true, each frame subtracts Time.deltaTime. When it reaches zero or below, Update clamps it to 0 and calls onSelect. onSelect already clears isPress, so the selection fires once per press and the countdown stops. I use distSeconds rather than the unused WaitSeconds or AimWaitSeconds because onPress already initialises it and onRelease makes it irrelevant by clearing isPress. I put the countdown outside the GameFlow.Flow.AimTransform check, so a press still completes even on frames where the aim is not repositioned.

Edge cases. A release before the time is up sets isPress false and the countdown stops. Pressing again restarts from 3 seconds. isSelect stays true until the next onPress or onRelease, which matches how those methods already reset it. onPressReset calls onRelease straight away, so it cancels a pending dwell too. The countdown uses scaled time, like the WaitForSeconds in resetWithDelay, so a paused game also pauses the dwell. The header comment has to change to describe the hold. A test should press, step frames with a known delta and check that getSelect flips to true only at the step where 3 seconds have passed, and that a release before that keeps it false.

Example with Time.deltaTime fixed at 0.5. After onPress, the present code keeps getSelect false forever. With the countdown, distSeconds goes 2.5, 2.0, 1.5, 1.0, 0.5, 0. On the sixth frame onSelect runs and getSelect returns true. If onRelease comes after the fourth frame, getSelect stays false.

@@ -1,8 +1,8 @@
 /*
  * Keeps this object floating on the viewer's gaze ray and holds press and selection flags that
  * other objects can read. Update moves it along the csFwd gaze every frame while
- * GameFlow.Flow.AimTransform is set. The press methods only change fields, and getSelect reports
- * the selection flag.
+ * GameFlow.Flow.AimTransform is set. A press held for distSeconds (3 seconds, scaled time) turns
+ * into a selection once; releasing earlier cancels it. getSelect reports the selection flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +60,18 @@
             // away from the viewer.
             transform.rotation = Quaternion.LookRotation(transform.position - this.csFwd.gameObject.transform.position);
         }
+
+        if (this.isPress)
+        {
+            // Counts the hold down in scaled time; when distSeconds runs out the press becomes a
+            // selection, and onSelect clears isPress so it fires only once per press.
+            this.distSeconds -= Time.deltaTime;
+            if (this.distSeconds <= 0f)
+            {
+                this.distSeconds = 0f;
+                this.onSelect();
+            }
+        }
     }
 
     public void onPress()
